A caller that runs TSQL through this wrapper hands in the command and gets the response back in the same string, so the command is gone once the call returns. Anyone who wants to report, log or compare both must remember to copy the command first.

Please offer a way to execute a command that leaves the caller's text alone and returns the command, the options it ran with, the response and the status together. The comments should also say when the shared text is the command and when it is the response. Existing callers and event handlers must keep working unchanged.

The wrapped procedure uses one parameter for two jobs. On the way in it is the TSQL command, and on the way out it is whatever the script wrote back. The class summary says as much in one sentence: it executes the command passed in and replaces it with a response. That is how the script behaves, and I have no reason to change it, but the wrapper passes the arrangement straight on to its callers.

The end of the plain value overload of Invoke shows the consequence. It assigns InoutTsql from p0 and OutStatus from p4, and its own comment admits that the command text is by then what the script wrote back. The caller passed the variable by ref, so the variable no longer holds the command. Nothing returned by the call says what was run.

Take a caller with a variable text holding SELECT 1 and the database name master, and suppose the script writes back 1 with status 0. Today, after Invoke, text is 1 and the status variable is 0. If the next line builds a message such as "command text returned status", it prints the response where the command should be. The code compiles, looks sensible and is wrong, unless the author thought to copy the string beforehand.

What I want is a call whose inputs are only inputs. ExecuteTsql takes the command, the database and the two flags by value and returns one object. For the same example, Tsql is SELECT 1, Db is master, Response is 1 and Status is 0, while the caller's own variable still reads SELECT 1. The two texts have two names, so they cannot be confused.

I considered having ExecuteTsql return just the response string with an out status. That protects the caller's variable, but the association between command and response still falls apart as soon as the response is stored or handed to another method. Somebody running several commands in a row would be back to keeping parallel variables. A small object that carries the whole exchange solves that and costs little more.

The flags belong in the object for the same reason. Whether data and columns were requested affects how a reader should interpret the response text, and that reader may be far from the place where the call was made. I keep ReturnData and ReturnColumns as plain records of what was asked. I do not try to parse the response into rows, because nothing here states its layout and guessing one would be worse than returning the text untouched.

The new method should sit on top of the existing value overload rather than repeat its work. It copies the command into a local, passes the local by ref, receives the status, and builds the result from the original parameter and the local. The wrapping of values as fields stays in one place, and any exception raised by Invoke reaches the caller of ExecuteTsql as it is, since I add no catching of my own.

Changing the signature of Invoke is not an option. Other code may rely on the ref string being replaced, and the parameter mirrors the procedure. Both overloads therefore keep their behaviour. I only extend the description of InoutTsql on each, because "of type String" does not warn anybody that the value is overwritten, and the value overload can point to the alternative.

The events have the same double meaning. InvokeEventArgs takes its values from the argument array when it is constructed, so inoutParam1 holds the command before the original script runs and normally the response afterwards. The setter comment speaks only of replaced command text, which covers just the first case. An after handler that assigns the property is replacing the response, and the comment should say so.

I did think about giving after handlers the command as well. The event args are built from the current arguments alone, so the command would have to be remembered from an earlier moment and matched to the right call. Handlers can probably start further commands, and scripts can probably call the procedure without passing through this class, so a remembered value could belong to another call. A wrong command is worse than none. The remarks on the after event therefore say plainly that the command is no longer available there.

A before handler raises a question about the result too. Suppose ExecuteTsql is given SELECT 1 and a handler sets inoutParam1 to SELECT 2. The script then gets SELECT 2, while the result's Tsql still says SELECT 1, because it comes from the caller's parameter. I think that is the right reading: the object records what this caller asked for. It is a surprise worth documenting, so the property's remarks mention it.

The other edge is a call where nothing is written back, for instance because a before handler makes the original script be skipped. The shared text then keeps its incoming value, so Response equals the command. I could compare the two and report an empty response, but a script could legitimately return the same text, and the wrapper would be inventing a distinction that the procedure does not make. I leave the text as it comes and state this on Response.

Status gets no interpretation either. It is exposed as the Int16 that Invoke reports, without a success property, since nothing in these lines defines which values mean failure. The result is read only, with an internal constructor, so outside code receives it but cannot alter or fabricate it. That suits a record of something that has already happened.

Tests need the procedure available in a loaded dictionary. The first should run a command whose response differs from it and check that the caller's variable is unchanged, that Tsql matches it, and that Response and Status equal what the value overload of Invoke gives for the same input. Another should attach a before handler that rewrites the command and check that Tsql keeps the caller's text. A last one should confirm that Invoke still replaces its ref argument, since existing callers may depend on that.

@@ -8,9 +8,72 @@
 	/// <summary>
 	/// Executes the TSQL command passed in and replaces it with a response.
 	/// </summary>
+	/// <remarks>
+	/// The script uses a single text parameter for the command and the response. Use <see cref="ExecuteTsql"/>
+	/// to get both back separately; <see cref="Invoke"/> follows the script and overwrites the command.
+	/// </remarks>
 	public class MbsSqlExecuteProcedure : ProcedureBase
 	{
 		private static MbsSqlExecuteProcedure instance;
+
+		/// <summary>Holds an executed command together with what came back for it; this is the return type of <see cref="MbsSqlExecuteProcedure.ExecuteTsql"/>.</summary>
+		public class ExecuteTsqlResult
+		{
+			private readonly String _Tsql;
+			private readonly String _Db;
+			private readonly Boolean _ReturnData;
+			private readonly Boolean _ReturnColumns;
+			private readonly String _Response;
+			private readonly Int16 _Status;
+
+			internal ExecuteTsqlResult(String tsql, String db, Boolean returnData, Boolean returnColumns, String response, Int16 status)
+			{
+				_Tsql = tsql;
+				_Db = db;
+				_ReturnData = returnData;
+				_ReturnColumns = returnColumns;
+				_Response = response;
+				_Status = status;
+			}
+
+			/// <summary>The TSQL command as the caller passed it in.</summary>
+			/// <remarks>If an <see cref="InvokeBeforeOriginal"/> handler replaced the command, this is still the caller's text.</remarks>
+			public String Tsql
+			{
+				get { return _Tsql; }
+			}
+
+			/// <summary>The database name the command was passed with.</summary>
+			public String Db
+			{
+				get { return _Db; }
+			}
+
+			/// <summary>Whether the caller asked for data to be returned.</summary>
+			public Boolean ReturnData
+			{
+				get { return _ReturnData; }
+			}
+
+			/// <summary>Whether the caller asked for columns to be returned.</summary>
+			public Boolean ReturnColumns
+			{
+				get { return _ReturnColumns; }
+			}
+
+			/// <summary>The text that came back in place of the command.</summary>
+			/// <remarks>If nothing was written back, this is the command text itself.</remarks>
+			public String Response
+			{
+				get { return _Response; }
+			}
+
+			/// <summary>The status reported for the command.</summary>
+			public Int16 Status
+			{
+				get { return _Status; }
+			}
+		}
 
 		/// <summary>Provides event data for the procedure events <see cref="InvokeBeforeOriginal"/> and <see cref="InvokeAfterOriginal"/>; this is the argument class for the <see cref="InvokeEventHandler"/> event handler.</summary>
 		public class InvokeEventArgs : ProcedureEventArgs
@@ -24,6 +87,8 @@
 			/// <summary>
 			/// Values are snapshotted here; Convert.ChangeType throws if an argument cannot
 			/// convert, and the indexes must match the parameter order in Invoke.
+			/// Argument 0 is the command before the original script runs and the response
+			/// after it, so the snapshot holds only one of the two.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
@@ -34,13 +99,14 @@
 				_OutStatus = (Int16)Convert.ChangeType(args[4].Value, typeof(Int16));
 			}
 
-			/// <summary>Parameter <b>inoutTsql</b> of type <b>String</b>. See <see cref="MbsSqlExecuteProcedure.Invoke"/> for details.</summary>
+			/// <summary>Parameter <b>inoutTsql</b> of type <b>String</b>: the command before the original script runs, the response after it. See <see cref="MbsSqlExecuteProcedure.Invoke"/> for details.</summary>
 			/// <remarks>Setting this property will affect the parameter value that is passed by reference to <see cref="MbsSqlExecuteProcedure.Invoke"/> and thereby may affect code that runs after this event.</remarks>
 			public virtual String inoutParam1
 			{
 				get { return _InoutTsql; }
 				// Writes through to the shared argument so the script, or later handlers, see the
-				// replaced command text.
+				// new text. Before the original script this replaces the command; after it, this
+				// replaces the response.
 				set { _InoutTsql = value; _arguments[0].Value = value; }
 			}
 
@@ -78,6 +144,7 @@
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 		/// <summary>Event notifies attached event handlers before the original script (procedure or function or trigger) is invoked.<para>Use <see cref = "P:Microsoft.Dexterity.Bridge.EventNotifyValue.Value"/> to notify the calling script whether or not it should skip calling the original script.</para></summary>
+		/// <remarks>At this point <see cref="InvokeEventArgs.inoutParam1"/> holds the command that is about to run.</remarks>
 		/// <includesnippet snippet="EventNotifyValueIntro"/>
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -86,6 +153,7 @@
 		}
 
 		/// <summary>Event notifies attached event handlers after the original script (procedure or function or trigger) ends.</summary>
+		/// <remarks>At this point <see cref="InvokeEventArgs.inoutParam1"/> holds the response; the command it replaced is no longer available from the event data.</remarks>
 		public event InvokeEventHandler InvokeAfterOriginal
 		{
 			add    { AddEventHandler((Delegate)value, AttachType.After);    }
@@ -138,7 +206,7 @@
 
 		/// <summary>Invokes the wrapped script.</summary>
 		/// <includesnippet snippet="InvokeIntro"/>
-		/// <param name="InoutTsql"><see cref="Field{T}"/> of type String</param>
+		/// <param name="InoutTsql"><see cref="Field{T}"/> of type String; passes the command in and receives the response, which overwrites the command</param>
 		/// <param name="InDb"><see cref="FieldReadOnly{T}"/> of type String</param>
 		/// <param name="InReturnData"><see cref="FieldReadOnly{T}"/> of type Boolean</param>
 		/// <param name="InReturnColumns"><see cref="FieldReadOnly{T}"/> of type Boolean</param>
@@ -164,7 +232,7 @@
 
 		/// <summary>Invokes the wrapped script.</summary>
 		/// <includesnippet snippet="InvokeIntro"/>
-		/// <param name="InoutTsql">Value of type String</param>
+		/// <param name="InoutTsql">Value of type String; passes the command in and receives the response. Use <see cref="ExecuteTsql"/> to keep the command.</param>
 		/// <param name="InDb">Value of type String</param>
 		/// <param name="InReturnData">Value of type Boolean</param>
 		/// <param name="InReturnColumns">Value of type Boolean</param>
@@ -184,5 +252,22 @@
 			InoutTsql = (String)p0;
 			OutStatus = (Int16)p4;
 		}
+
+		/// <summary>Executes a TSQL command and returns the command, its options, the response and the status together.</summary>
+		/// <remarks>Runs the wrapped script through <see cref="Invoke"/>, so attached event handlers take part as usual. The caller's command text is not changed.</remarks>
+		/// <param name="tsql">The TSQL command to execute</param>
+		/// <param name="db">The database name to pass to the script</param>
+		/// <param name="returnData">Whether to ask for data to be returned</param>
+		/// <param name="returnColumns">Whether to ask for columns to be returned</param>
+		/// <returns>An <see cref="ExecuteTsqlResult"/> that keeps the command apart from the response</returns>
+		public ExecuteTsqlResult ExecuteTsql(String tsql, String db, Boolean returnData, Boolean returnColumns)
+		{
+			// The script overwrites the text it is given, so it gets a separate variable and
+			// tsql keeps the command.
+			var text = tsql;
+			Int16 status;
+			Invoke(ref text, db, returnData, returnColumns, out status);
+			return new ExecuteTsqlResult(tsql, db, returnData, returnColumns, text, status);
+		}
 	}
 }
